A table can only grow. Once a sheet name is taken, SetSheetData refuses it, so a newer version of a loaded sheet can only get in by writing to dicSheetDatas directly, which skips the step that stamps the sheet with its key. We want tables to support updates properly: exchange an existing sheet, drop one, and apply a whole update table of the same type over a loaded one. Exchanging an unknown name or applying a different table type should be refused with a logged error. Table name and hash stay untouched, and SetSheetData must behave as it does today.

TableData holds its sheets in dicSheetDatas, and the only method that writes to that dictionary is SetSheetData. As the field's own comment says, it refuses a key that is already present. That suits building a table from nothing, but it means that a loaded table has no supported way to take a newer sheet, to lose a sheet, or to absorb a smaller table that carries only what has changed.

The dictionary is public, so a caller can get around this with dicSheetDatas["Market"] = kNewMarket. The trouble is that SetSheetData does two things: it writes strSheetName into the sheet and then adds the sheet. A direct write does only the second. If kNewMarket was built with strSheetName set to "Market_New", the table then has the key "Market" pointing at a sheet that calls itself "Market_New", and nothing signals the mismatch.

The simplest answer would be to let SetSheetData overwrite. I reject that, because its false result for a duplicate name is existing behaviour, and a table build that feeds the same name twice depends on it to notice the mistake. Overwriting there would turn a visible conflict into silent loss of the first sheet. The ability to exchange a sheet therefore needs its own entry point, and SetSheetData keeps its meaning of adding a new name.

ReplaceSheetData is the strict counterpart. It accepts only a name that is already in the dictionary, and otherwise it logs an error and returns false before touching anything. I could make it add the sheet when the name is missing, but then a mistyped name such as "Markte" would create a stray sheet while the old "Market" stayed in use. With one method that only adds and one that only overwrites, the caller states the intention and hears about it when the table disagrees.

Both methods need the same pair of steps, stamping and storing, so I move those into a private StoreSheetData. It uses the indexer instead of Add. For SetSheetData the outcome is the same, because a name that is already present has been refused by then and the indexer simply inserts. For ReplaceSheetData the indexer overwrites the value under the existing key, so the sheet keeps its place in the listing order.

The order of the two steps in StoreSheetData matters. The name is assigned first, so a null sheet fails on that assignment before the dictionary is touched. SetSheetData already behaves this way, since its assignment stands before Add. For ReplaceSheetData it means that a null argument cannot wipe out the sheet that is already there.

Removal is a thin method over Dictionary.Remove. I return its result and log nothing for an unknown name. The caller wants the sheet gone, and it is gone either way, so an error would be noise. This also matches the lookup side, where an unknown name gives null. The removed sheet object keeps its strSheetName, which is harmless because the table no longer refers to it.

Removal does have one side effect on listing. Dictionary can reuse the slot of a removed entry, so a sheet added later may appear where the removed one stood instead of at the end. The names array and the sheets array still match each other, since both are read from the same dictionary. I record this in the comment in GetSheetNamesToArray, because a reader could otherwise assume insertion order.

MergeSheetDatas applies a whole update table. For each name in the update it calls ReplaceSheetData if this table already has the name, and SetSheetData if it does not. I go through these two virtual methods rather than straight to StoreSheetData, so that a concrete table which overrides either of them sees merged sheets in the same way as sheets passed in singly. Sheets that the update does not mention stay as they are, which is the point of a partial update.

The merge first compares the runtime types and refuses a mismatch with a logged error. The concrete tables are subclasses such as Table_General and Table_Jewel, and several look up sheets by the names of their own SheetType enum. Pouring the sheets of one into another would at best add entries that nobody asks for, and at worst overwrite a sheet that happens to share a name. I compare types and not strTableName, because that field is a plain string that a caller may leave unset. The check runs before any sheet is stored, so a refused merge leaves the table unchanged.

For the iteration I take the arrays from GetSheetNamesToArray and GetSheetDatasToArray of the update table instead of enumerating its dictionary. If a table is merged into itself, enumerating the dictionary while storing into it can throw InvalidOperationException on some runtimes. With the arrays taken beforehand, a self-merge just stores every sheet again under its own name. This is also why the matching order of the two arrays now matters inside the class, and the comment there says so.

Take a table with the sheets "Goods" and "Market", and an update of the same type with a new "Market" and a sheet "Event". Today, passing the update's sheets through SetSheetData gives false for "Market" and true for "Event", so the count becomes 3 but "Market" is still the old sheet. With MergeSheetDatas the result is true, the count is also 3, GetSheetData("Market") gives the new sheet, and "Goods" is the same object as before. If the new "Market" sheet came with a different strSheetName, it reads "Market" after the merge.

Some limits are worth stating in the doc comments. The merge shares the sheet objects with the update table and does not copy them; since both tables use the same key, the stamped name is right for both. A caller that fetched a sheet before the exchange keeps the old object and has to call GetSheetData again. strTableName and strTableHash are left alone, because the class does not compute the hash and cannot say what it should be after a merge, so the caller has to set it. No serialized field is introduced, and the serializer's habit of assigning dicSheetDatas directly stays safe because I keep no second structure beside it.

Tests should pin down that SetSheetData still returns false for a taken name and leaves the old sheet in place. They should also check that ReplaceSheetData exchanges and stamps a sheet, that it returns false for an unknown name without changing the count, and that RemoveSheetData returns true once and false the second time. For the merge, the "Goods", "Market" and "Event" case covers keeping, exchanging and adding. Two more cases cover a different table type, which must change nothing, and a table merged into itself, which must return true with the same sheets.

@@ -1,7 +1,9 @@
 /*
  * Groups named SheetData objects into one protobuf-net table. The sheet dictionary, table name and
  * hash are fields 1 to 3, and each concrete table type is registered under tags 100 to 118. Sheets
- * are added once each through SetSheetData, which stamps each sheet with its key. They are then
+ * are added through SetSheetData, exchanged through ReplaceSheetData and dropped through
+ * RemoveSheetData, while MergeSheetDatas applies a whole update table of the same type. Adding and
+ * exchanging both stamp the sheet with its key. Sheets are
  * found by name or listed as parallel name and sheet arrays. Looking up an unknown name gives
  * null, not an exception.
  */
@@ -39,8 +41,9 @@
     public class TableData
     {        
         /// <summary>
-        /// Keyed by sheet name; SetSheetData refuses a key already present, so each name maps to
-        /// exactly one sheet.
+        /// Keyed by sheet name, so each name maps to exactly one sheet. SetSheetData only adds a
+        /// new key and ReplaceSheetData only overwrites a present one; both stamp the key into
+        /// SheetData.strSheetName, which a direct write to this dictionary does not.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<string, SheetData> dicSheetDatas = new Dictionary<string, SheetData>();
@@ -68,7 +71,9 @@
             List<string> ltNames = new List<string>();
 
             // GetSheetNamesToArray and GetSheetDatasToArray walk this same dictionary. While it is
-            // unchanged, element i of the names matches element i of the sheets.
+            // unchanged, element i of the names matches element i of the sheets, and
+            // MergeSheetDatas relies on that. The order itself is not fixed: a sheet added after
+            // a removal may take the position of the removed one.
             foreach(KeyValuePair<string, SheetData> pairSheetData in dicSheetDatas)
             {
                 ltNames.Add(pairSheetData.Key);
@@ -80,7 +85,8 @@
         /// <summary>
         /// Gets the data of the sheet.
         /// </summary>
-        /// <returns>The sheet data.</returns>
+        /// <returns>The sheet stored now, or null for an unknown name. A sheet fetched earlier
+        /// stays the old object when ReplaceSheetData or MergeSheetDatas exchanges it.</returns>
         /// <param name="strSheetName">String sheet name.</param>
         public virtual SheetData GetSheetData(string strSheetName)
         {
@@ -97,7 +103,8 @@
         /// <summary>
 		/// Gets the sheet datas to array.
         /// </summary>
-        /// <returns>The sheet datas to array.</returns>
+        /// <returns>A new array of the sheets stored now; exchanging or removing a sheet later
+        /// does not change it.</returns>
         public virtual SheetData[] GetSheetDatasToArray()
         {
             List<SheetData> ltSheetDatas = new List<SheetData>();
@@ -113,10 +120,22 @@
         public virtual int GetSheetCount()
         {
             return dicSheetDatas.Count;
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes a sheet from the table.
+        /// </summary>
+        /// <returns><c>true</c>, if a sheet was removed, <c>false</c> if the name is unknown.</returns>
+        /// <param name="strSheetName">String sheet name.</param>
+        public virtual bool RemoveSheetData(string strSheetName)
+        {
+            // An unknown name is not logged as an error: the sheet is absent either way.
+            return dicSheetDatas.Remove(strSheetName);
         }
 		//--------------------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Sets the data of the sheet.
+		/// Adds a sheet under a name that is not used yet. A sheet that is already stored is
+		/// exchanged through ReplaceSheetData instead.
 		/// </summary>
 		/// <returns><c>true</c>, if sheet data was set, <c>false</c> otherwise.</returns>
 		/// <param name="strSheetName">String sheet name.</param>
@@ -133,12 +152,72 @@
                 return false;
             }
 
-            // Setting the name before Add keeps SheetData.strSheetName equal to its dictionary
-            // key, whatever name the sheet carried before.
+            StoreSheetData(strSheetName, kSheetData);
+
+            return true;
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Exchanges a sheet that is already stored for another one.
+        /// </summary>
+        /// <returns><c>true</c>, if the sheet was exchanged, <c>false</c> if the name is unknown.</returns>
+        /// <param name="strSheetName">String sheet name.</param>
+        /// <param name="kSheetData">Sheet data.</param>
+        public virtual bool ReplaceSheetData(string strSheetName, SheetData kSheetData)
+        {
+            // An unknown name is rejected before anything changes, so a mistyped name cannot slip
+            // in as a new sheet.
+            if (!dicSheetDatas.ContainsKey(strSheetName))
+            {
+                Debug.LogError("TableData::ReplaceSheetData - SheetName was not Found..");
+
+                return false;
+            }
+
+            StoreSheetData(strSheetName, kSheetData);
+
+            return true;
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Applies an update table: its sheets replace those of the same name, and the others are
+        /// added. Sheets missing from the update stay. The sheet objects are shared, not copied,
+        /// and strTableName and strTableHash are left for the caller to set.
+        /// </summary>
+        /// <returns><c>true</c>, if the update was applied, <c>false</c> if its type differs.</returns>
+        /// <param name="kUpdateTable">Table of the same concrete type.</param>
+        public virtual bool MergeSheetDatas(TableData kUpdateTable)
+        {
+            if (kUpdateTable.GetType() != GetType())
+            {
+                Debug.LogError("TableData::MergeSheetDatas - Table Type was Different..");
+
+                return false;
+            }
+
+            // The arrays are taken before anything is stored, so merging a table into itself does
+            // not change a dictionary that is being enumerated.
+            string[] arrNames = kUpdateTable.GetSheetNamesToArray();
+            SheetData[] arrSheetDatas = kUpdateTable.GetSheetDatasToArray();
+
+            for (int i = 0; i < arrNames.Length; ++i)
+            {
+                if (dicSheetDatas.ContainsKey(arrNames[i]))
+                    ReplaceSheetData(arrNames[i], arrSheetDatas[i]);
+                else
+                    SetSheetData(arrNames[i], arrSheetDatas[i]);
+            }
+
+            return true;
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        private void StoreSheetData(string strSheetName, SheetData kSheetData)
+        {
+            // Setting the name first keeps SheetData.strSheetName equal to its dictionary key,
+            // whatever name the sheet carried before, and lets a null sheet fail before the
+            // dictionary changes.
             kSheetData.strSheetName = strSheetName;
-            dicSheetDatas.Add(strSheetName, kSheetData);
-
-            return true;
+            dicSheetDatas[strSheetName] = kSheetData;
         }
     }
 }
